Six Charizard Wand settings state limits in their descriptions: flame duration, burn duration, claw reach, claw knockback, the Sunny Day fire bonus and Blast Burn knockback. Nothing applies those limits when the settings are bound, so a typo such as a duration of 80 instead of 8 is kept as typed. A value outside the stated limits should settle on the nearest one, whether it comes from the config file or is set while the game runs. For the fire bonus the limits are 1 to 5. Keys, defaults, description texts and the unlimited settings must stay as they are.

The header comment says it outright: no call passes a value range, so the limits quoted in the descriptions are not enforced by these calls. Each of the six entries hands `c.Bind` a section, a key, a float default and a plain string. The string can tell a player "(0.3-8)", but to BepInEx it is only text to print above the entry. Any number that parses as a float becomes the entry's value.

That makes the descriptions promises the binding does not keep. The flame's `DurationSeconds` claims 0.3 to 8, its `BurnSeconds` 0 to 20, the claw's `Reach` 1 to 8, the claw's `KnockbackForce` 0 to 40, and Blast Burn's `KnockbackForce` 0 to 50. `FireBonus` words it differently, "1 = no bonus, up to 5", but it is still a floor and a ceiling. These are the six I want to cover.

It is possible that the spells already guard some of these numbers when they read them. Elsewhere in the program the Sai snakes' prop damage is floored at zero at the point of use, so that habit exists, and whether the Charizard spells do the same still has to be checked. Even if they do, the config file would go on showing 80 while the spell uses something else. Limiting the entry itself makes the number on disk and the number in play agree, and any guard at the point of use stays harmless.

BepInEx already has the right tool. `Bind` has an overload that takes a `ConfigDescription` in place of the string, and a `ConfigDescription` can carry an `AcceptableValueRange<float>`. With that in place the entry clamps whatever is assigned to it, including the value read from the file. Both types live in `BepInEx.Configuration`, which the file already imports. The alternative, wrapping every read in a clamp, would scatter the same pairs of numbers over the spell code and miss any new reader.

Writing out `new ConfigDescription(..., new AcceptableValueRange<float>(...))` six times would bury the numbers in noise, so I add one small private helper, `CharizardLimited`, taking the minimum, the maximum and the text. Putting the limits first keeps them next to the default, where a slip is easy to spot. `Cfg` is a partial class, so a generic name could collide with a member in another part; the Charizard prefix follows the field names here and makes that unlikely.

I considered having the helper compose the "(0.3-8)" part from the two numbers so they could never drift apart. The six texts do not share one form, though: one says "(meters, 1-8)" and another "up to 5", and formatting floats would bring culture-dependent decimal separators into it. The texts are also supposed to stay exactly as they are. I pass them through unchanged and say in the helper's summary that the numbers and the text have to be kept in step.

Take a flame `DurationSeconds` of 80 in the file. Today the entry's value is 80, and at one roll about every 0.3 s the stream would go on for well over two hundred strikes, unless the spell cuts it short. With the range attached the value becomes 8, which is up to 27 strikes counted the way the existing comment counts 7 for two seconds. A value of 0.1 becomes 0.3, and the default 2 stays 2.

`FireBonus` deserves the most care, because its lower limit is an interpretation. Today 0.5 is kept and would halve the fire damage of a spell that is meant to raise it. Since the text defines 1 as no bonus, I take 1 as the floor, so 0.5 becomes 1, 1.5 stays 1.5 and 9 becomes 5. Someone who deliberately used the setting as a penalty would notice, but that use contradicts the name and the description.

The limits are inclusive, which matters for the entries that start at zero. A `BurnSeconds` of 0 and a `KnockbackForce` of 0 remain valid. All six defaults (2, 4, 4, 10, 1.5 and 15) lie inside their ranges, so a fresh config gets the same values as before. The entries stay `ConfigEntry<float>` under the same sections and keys, so existing settings are still found. An out-of-range number in an existing file will probably be written back as the limit on the next save, and BepInEx adds its own line stating the acceptable range.

I leave the other settings alone. `LootRadius`, for example, says that 0 means none but names no ceiling, and inventing one here would change settings nobody was told were limited. The header comment does have to change, since its last sentence becomes false. It should now name the limited entries and say that the rest take any value of their type.

A test should bind against a temporary config file holding one value below and one above each range, and check that each entry reads back as the matching limit. It should also pin a value exactly on each limit, the six defaults from an empty file, and an assignment through `Value` after binding. One unlimited entry, such as `LootRadius` with a very large number, should come back untouched, which guards against the ranges spreading by accident.

@@ -3,9 +3,13 @@
  * name, then five voice phrases in the shared "Incantations" section, then each spell's numbers
  * and flags in a section named after that spell. Each Bind call returns a ConfigEntry whose type
  * follows the default's literal, so charges and damages are int entries while seconds, ranges,
- * widths, multipliers and forces are float entries. The entries are kept in Cfg members, and no
- * call here passes a value range, so the limits quoted in descriptions are not enforced by these
- * calls.
+ * widths, multipliers and forces are float entries. The entries are kept in Cfg members.
+ *
+ * Six float entries quote limits in their descriptions: the Flamethrower's DurationSeconds and
+ * BurnSeconds, Dragon Claw's Reach and KnockbackForce, Sunny Day's FireBonus and Blast Burn's
+ * KnockbackForce. Those are bound through CharizardLimited, which attaches the same limits as a
+ * value range, so BepInEx moves an out-of-range value to the nearest limit. Every other entry
+ * takes any value of its type.
  */
 using BepInEx.Configuration;
 
@@ -34,7 +38,10 @@
             // The flames roll about every 0.3 s, so a 2-second stream strikes up to 7 times.
             CharizardFlameCharges = c.Bind("CharizardFlamethrower", "Charges", 3, "Max charges.");
             CharizardFlameRecharge = c.Bind("CharizardFlamethrower", "RechargeSeconds", 12f, "Seconds for each used charge to come back.");
-            CharizardFlameSeconds = c.Bind("CharizardFlamethrower", "DurationSeconds", 2f, "How long the flames pour out (0.3-8).");
+            // The lower limit is the length of one roll. At the upper limit a stream strikes up
+            // to 27 times.
+            CharizardFlameSeconds = c.Bind("CharizardFlamethrower", "DurationSeconds", 2f,
+                CharizardLimited(0.3f, 8f, "How long the flames pour out (0.3-8)."));
             CharizardFlameRange = c.Bind("CharizardFlamethrower", "Range", 10f, "How far the flames reach (meters). Walls stop them.");
             CharizardFlameWidth = c.Bind("CharizardFlamethrower", "Width", 2f, "How wide the cone is at its far end (meters).");
             // At 8 per strike and up to seven strikes, one full stream can deal up to 56 to a
@@ -49,11 +56,15 @@
             CharizardFlameBurnDamage = c.Bind("CharizardFlamethrower", "BurnDamage", 3, "Damage each tick to a monster set alight (Blast Burn uses it too).");
             // BurnSeconds is a float like the other time entries, so a fractional value such as
             // 2.5 is accepted.
-            CharizardFlameBurnSeconds = c.Bind("CharizardFlamethrower", "BurnSeconds", 4f, "How long a monster keeps burning after the flames touch it (0-20).");
+            // Both limits are themselves allowed, so 0 stays a valid setting.
+            CharizardFlameBurnSeconds = c.Bind("CharizardFlamethrower", "BurnSeconds", 4f,
+                CharizardLimited(0f, 20f, "How long a monster keeps burning after the flames touch it (0-20)."));
 
             CharizardClawCharges = c.Bind("CharizardDragonClaw", "Charges", 3, "Max charges.");
             CharizardClawRecharge = c.Bind("CharizardDragonClaw", "RechargeSeconds", 8f, "Seconds for each used charge to come back.");
-            CharizardClawReach = c.Bind("CharizardDragonClaw", "Reach", 4f, "How far in front of you the claws rake (meters, 1-8).");
+            // Reach stops at 1 rather than 0, so the claws always rake some distance ahead.
+            CharizardClawReach = c.Bind("CharizardDragonClaw", "Reach", 4f,
+                CharizardLimited(1f, 8f, "How far in front of you the claws rake (meters, 1-8)."));
             // Three claws at 35 come to 105, so the default three charges are enough for a monster
             // with the 100 health the description cites.
             CharizardClawEnemyDamage = c.Bind("CharizardDragonClaw", "EnemyDamage", 35, "Damage to monsters the claws hit (most have 100 health).");
@@ -61,7 +72,8 @@
             CharizardClawPropDamage = c.Bind("CharizardDragonClaw", "PropDamage", 60, "Damage to breakable objects the claws hit.");
             // Dragon Claw has a Reach and a KnockbackForce but no width entry, unlike the
             // Flamethrower's Range and Width pair.
-            CharizardClawForce = c.Bind("CharizardDragonClaw", "KnockbackForce", 10f, "How hard the claws knock things back (0-40).");
+            CharizardClawForce = c.Bind("CharizardDragonClaw", "KnockbackForce", 10f,
+                CharizardLimited(0f, 40f, "How hard the claws knock things back (0-40)."));
 
             CharizardSmokeCharges = c.Bind("CharizardSmokescreen", "Charges", 1, "Max charges.");
             CharizardSmokeRecharge = c.Bind("CharizardSmokescreen", "RechargeSeconds", 40f, "Seconds for the charge to come back.");
@@ -76,7 +88,10 @@
             CharizardSunRecharge = c.Bind("CharizardSunnyDay", "RechargeSeconds", 60f, "Seconds for the charge to come back.");
             CharizardSunSeconds = c.Bind("CharizardSunnyDay", "DurationSeconds", 20f, "How long the harsh sunlight lasts.");
             // Applied to Blast Burn's EnemyDamage of 80, the default 1.5 gives 120.
-            CharizardSunFireBonus = c.Bind("CharizardSunnyDay", "FireBonus", 1.5f, "Damage multiplier for your fire spells while it lasts (1 = no bonus, up to 5).");
+            // The description gives 1 as "no bonus", so 1 is the lower limit: sunlight never
+            // weakens the fire spells.
+            CharizardSunFireBonus = c.Bind("CharizardSunnyDay", "FireBonus", 1.5f,
+                CharizardLimited(1f, 5f, "Damage multiplier for your fire spells while it lasts (1 = no bonus, up to 5)."));
             // The description names 0 as the off switch for the glow, rather than as a tiny
             // radius.
             CharizardSunLootRadius = c.Bind("CharizardSunnyDay", "LootRadius", 25f, "Loot within this distance of you glows (meters). 0 = none.");
@@ -89,10 +104,26 @@
             CharizardBlastEnemyDamage = c.Bind("CharizardBlastBurn", "EnemyDamage", 80, "Damage to monsters the ring passes. They also catch fire.");
             CharizardBlastPlayerDamage = c.Bind("CharizardBlastBurn", "PlayerDamage", 30, "Damage to other players the ring passes when FriendlyFire is on (never you).");
             CharizardBlastPropDamage = c.Bind("CharizardBlastBurn", "PropDamage", 150, "Damage to breakable objects the ring passes.");
-            CharizardBlastForce = c.Bind("CharizardBlastBurn", "KnockbackForce", 15f, "How hard the ring throws things outward (0-50).");
+            // The ring may throw a little harder than the claws, whose limit is 40.
+            CharizardBlastForce = c.Bind("CharizardBlastBurn", "KnockbackForce", 15f,
+                CharizardLimited(0f, 50f, "How hard the ring throws things outward (0-50)."));
             // Secret defaults to true, so Blast Burn starts hidden from the list while the phrase
             // bound above keeps casting it.
             CharizardBlastSecret = c.Bind("CharizardBlastBurn", "Secret", true, "Hide Blast Burn from the wand's spell list (it still works by voice).");
         }
+
+        /// <summary>
+        /// Builds the description of a float entry together with the limits its text quotes.
+        /// BepInEx clamps the entry to them when the config file is read and on every later
+        /// assignment. The text is used as written, so the numbers in it have to be kept in step
+        /// with the two limits by hand.
+        /// </summary>
+        /// <param name="min">Lowest value allowed, itself included.</param>
+        /// <param name="max">Highest value allowed, itself included. Must be above min.</param>
+        /// <param name="description">Text shown above the entry in the config file.</param>
+        private static ConfigDescription CharizardLimited(float min, float max, string description)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
     }
 }
